A Field can only wrap a column in CONVERT to int, nvarchar or char. Queries that need a date, a datetime, a decimal with precision and scale, a bigint or a bit cannot say so and have to fall back to hand-written SQL text. The size parameter is also written after every type, so asking for an int with a size gives invalid SQL such as int(20).

Field should support the common SQL Server conversion targets. It should write a size or precision only for types that accept one. Existing fields, and the text they render today, must stay exactly as they are.

Today a Field built from a table and a column can be wrapped in CONVERT. The target type comes from the ConvertTypes enum, which has four members: Int, None, Nvarchar and Char. None means no conversion at all, and ToString deals with it before anything else except custom text. For the other three, GetConvertString maps the member to its SQL keyword in a switch. Whenever ConvertTypeParams is not null, it then appends that value in parentheses. ToString puts the result in front of the bracketed column, adds ConvertData as a third argument when present, and closes the call.

That leaves two gaps. The first is coverage. The only targets are one integer type and two character types. A query that has to compare on the date part of a datetime column can't be expressed, and neither can one that casts to decimal for a sum or to bit for a flag. The example comment in ToString even shows the intended style for dates: nvarchar with a style code of 120 in ConvertData. That works for formatting a date as text, but not for converting to date or datetime as a real type.

The second gap is a real rendering bug. The parameter check does not look at the type. With ConvertType Int, ConvertTypeParams "20", table Orders and column Total, ToString returns "CONVERT(int(20), [Orders].[Total])". SQL Server rejects that, because int takes no length. The parameter doc encourages this kind of mistake by describing ConvertTypeParams as "array size", with no mention of which types accept one.

I want to close both gaps in one place: the mapping from enum member to SQL type text. The switch already decides the keyword per member. It is the natural place to also decide whether the member takes a parenthesised argument. So I plan to keep a local flag next to the query text, defaulting to false. Each case that needs it sets the flag, and the append only happens when the flag is set and ConvertTypeParams is not null. Nvarchar and Char set the flag, so their output is unchanged. Int leaves it unset, which fixes the int(20) case.

I considered a different approach: a lookup table from enum member to a pair of keyword and flag. It would read more compactly. But the file already expresses this mapping as a switch with a null return in the default branch, and a dictionary adds a second structure to keep in step with the enum. I also considered throwing when a size is given for a type that takes none. That would turn a latent mistake into an exception inside ToString. ToString is called deep in statement building, in joins, orders, selects and where conditions, and it is probably not the place callers expect a failure. Leaving the size out yields valid SQL and matches how the class already treats a null ConvertData, which is simply omitted. I will say so in the parameter doc and the class comment so the behaviour is not a surprise.

The new members are Varchar, NChar, BigInt, Bit, Decimal, Float, Date, DateTime, DateTime2 and Time. Which ones take an argument follows SQL Server. Varchar and NChar take a length. Decimal takes precision and optionally scale, and because ConvertTypeParams is a plain string, a caller can pass "18, 2" and get decimal(18, 2). Float takes a mantissa size. DateTime2 and Time take a fractional-seconds precision. BigInt, Bit, Date and DateTime take nothing. The strings are written verbatim, so "max" for Varchar works as well.

The order of the enum matters. The custom-text constructor's comment states that ConvertType is left at Int, the enum's first member, and the numeric value of each member may be relied on elsewhere, probably anywhere a ConvertTypes is cast or stored. Every new member therefore goes after Char, and Int, None, Nvarchar and Char keep their values 0 to 3. I'll add a short comment on the enum saying that new members are appended for this reason, so the next person extending it doesn't sort it alphabetically.

Compatibility for callers is straightforward. Across the program, fields are constructed with just a table and a column, or with ConvertTypes.None given explicitly. Both paths go through the None branch of ToString, which I am not touching, so "[IncidentReport].[ReportNo]" and similar output stay exactly as they are. Custom fields return their text before any conversion logic is reached. Where Field.ToString is consumed, in Join, Order, Select, WhereStatement and CountFieldOperation, only the text it produces matters, and that text changes only for conversions that were previously impossible or for the invalid int(n) form.

Some examples under the new lines, all with table Orders. ConvertType Date on column Created gives "CONVERT(date, [Orders].[Created])". ConvertType Decimal with ConvertTypeParams "18, 2" on column Total gives "CONVERT(decimal(18, 2), [Orders].[Total])". The ToString comment's own example, Nvarchar with "20" and style "120" on Created, still gives "CONVERT(nvarchar(20), [Orders].[Created], 120)". Int with "20" on Total now gives "CONVERT(int, [Orders].[Total])" instead of the invalid int(20) form. A caller who sets ConvertData with DateTime, for instance a style code, still gets it as the third argument, since that path in ToString is unchanged.

One edge case remains. A value outside the enum, such as one produced by a cast, still reaches the default branch and gets null back. ToString would then emit "CONVERT(, ...". That was true before, and it is not part of this work, so the default branch keeps its early return of null. The None case also still falls into that default branch. The summary on GetConvertString says None never reaches it, and that remains true. I'll extend the summary to explain that the method also decides whether the size is written.

Several comments need updating to stay accurate. The file header describes "an optional size", which I'll widen to size or precision and qualify with the rule about types that take none. The ConvertTypeParams parameter doc gets the same rule and a decimal example. The example comment in ToString gets a second example showing a size-less type with a parameter being ignored.

A test should pin the following: every existing member renders with the same text as today, with and without parameters; Int, BigInt, Bit, Date and DateTime never render parentheses even when ConvertTypeParams is set; Decimal with "18, 2" and DateTime2 with "3" render their arguments verbatim; ConvertData is still appended after the column for the new types; and the custom constructor still returns its text untouched with ConvertType reading as Int.

@@ -2,7 +2,8 @@
  * Renders a column reference used in select lists, conditions, joins, ordering, inserts and
  * updates. A field is either raw SQL text used exactly as given, or a table and column name
  * written as [Table].[Field]. The second form can be wrapped in CONVERT with a target type, an
- * optional size and an optional extra argument.
+ * optional size or precision and an optional extra argument (such as a style code). The size is
+ * only written for types that take one in SQL Server; for the others it is left out.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,26 @@
         private string _convertTypeParams;
         private string _convertData;
 
+        /// <summary>
+        /// Target types for CONVERT. New members are appended after the existing ones so that
+        /// the numeric values of Int, None, Nvarchar and Char never change.
+        /// </summary>
         public enum ConvertTypes
         {
             Int,
             None,
             Nvarchar,
-            Char
+            Char,
+            Varchar,
+            NChar,
+            BigInt,
+            Bit,
+            Decimal,
+            Float,
+            Date,
+            DateTime,
+            DateTime2,
+            Time
         }
 
         /// <summary>
@@ -47,7 +62,8 @@
         /// <param name="Table">Table from which the field is getting the data from</param>
         /// <param name="FieldName">Field name in Table</param>
         ///  <param name="ConvertType">The type to inteprit the data as</param>
-        /// <param name="ConvertTypeParams">Type params - array size i.e. for Char[20], simply put 20</param>
+        /// <param name="ConvertTypeParams">Type params written inside the parentheses - for Char(20) simply put 20,
+        /// for Decimal(18, 2) put "18, 2". Ignored for types that take none, such as Int, BigInt, Bit, Date and DateTime.</param>
         /// <param name="ConvertData">Extra data, for things like dates etc.</param>
         public Field(string Table, string FieldName, ConvertTypes? ConvertType = ConvertTypes.None, string ConvertTypeParams = null, string ConvertData = null)
         {
@@ -79,6 +95,8 @@
                 // With ConvertType Nvarchar, ConvertTypeParams "20" and ConvertData "120", column
                 // Created of table Orders gives "CONVERT(nvarchar(20), [Orders].[Created], 120)".
                 // The table part is the Table string as given, without a schema.
+                // With ConvertType Date, ConvertTypeParams "20" is ignored because date takes no
+                // size, so the same column gives "CONVERT(date, [Orders].[Created])".
                 string query = "CONVERT(" + GetConvertString(ConvertType) + ", [" + Table + "].[" + FieldName + "]";
 
                 if (ConvertData != null)
@@ -91,27 +109,68 @@
 
         /// <summary>
         /// Returns null for None, but ToString handles None before this method is called.
+        /// Also decides whether ConvertTypeParams is written: only types that accept a length
+        /// or precision in SQL Server get it in parentheses.
         /// </summary>
         private string GetConvertString(ConvertTypes type)
         {
             string query = null;
+            bool takesParams = false;
 
             switch (type)
             {
                 case ConvertTypes.Int:
                     query = "int";
                     break;
+                case ConvertTypes.BigInt:
+                    query = "bigint";
+                    break;
+                case ConvertTypes.Bit:
+                    query = "bit";
+                    break;
+                case ConvertTypes.Decimal:
+                    query = "decimal";
+                    takesParams = true;
+                    break;
+                case ConvertTypes.Float:
+                    query = "float";
+                    takesParams = true;
+                    break;
                 case ConvertTypes.Nvarchar:
                     query = "nvarchar";
+                    takesParams = true;
+                    break;
+                case ConvertTypes.Varchar:
+                    query = "varchar";
+                    takesParams = true;
                     break;
                 case ConvertTypes.Char:
                     query = "char";
+                    takesParams = true;
+                    break;
+                case ConvertTypes.NChar:
+                    query = "nchar";
+                    takesParams = true;
+                    break;
+                case ConvertTypes.Date:
+                    query = "date";
+                    break;
+                case ConvertTypes.DateTime:
+                    query = "datetime";
+                    break;
+                case ConvertTypes.DateTime2:
+                    query = "datetime2";
+                    takesParams = true;
+                    break;
+                case ConvertTypes.Time:
+                    query = "time";
+                    takesParams = true;
                     break;
                 default:
                     return null;
             }
 
-            if(ConvertTypeParams != null)
+            if(takesParams && ConvertTypeParams != null)
             {
                 query += "(" + ConvertTypeParams + ")";
             }
